Number input accepts text that is not a usable number. Typing "NaN" into a numeric field counts as a valid value, and the range check then lets it through whatever the limits are, so a non-number can reach later calculations. "Infinity" also counts as successfully parsed. Such text should be treated like any other unparsable input: parsing reports failure and yields 0, and the range-checked input leaves its result at 0. The double range check itself should also reject a NaN that comes from elsewhere, with its usual range message. Ordinary numbers must behave as before.

GetValueFromString tries three formats one after the other and returns true as soon as double.TryParse succeeds. The flags it passes are only AllowDecimalPoint and AllowLeadingSign, which reads as if nothing but digits, a separator and a sign could get through. That is not how double.TryParse works: it also recognises the NaN and infinity symbols of the supplied NumberFormatInfo, and the number style has no flag to switch that off. The dot format sets only separators and sign handling, so it probably keeps the default symbols "NaN" and "Infinity".

The second half of the problem sits in DDX_Double. It rejects a value when it is below MinVal or above MaxVal, and every ordered comparison with NaN is false. Neither half of the condition can therefore fire, and the method falls through to CSuccessResult.OK(). Infinity is less harmful, because it is above any finite maximum and does get the range error, but by then it has already been accepted as a parsed number.

Take "NaN" with limits 0 and 10. Today the first TryParse returns true with v set to NaN, and DDX_Double(NaN, 0, 10) returns OK, so the input is declared valid. With the new behaviour each of the three attempts turns down the value, GetValueFromString returns false and v is 0. For contrast, "3,5" still fails with the dot format, succeeds with the comma format and gives 3.5, which lies within 0 to 10 and is accepted exactly as now.

I want the finiteness test in one place, not repeated after each of the three TryParse calls, so a small private method does the parse and the test together and GetValueFromString chains three calls to it. The order of the formats stays dot, comma, de-DE, and the chain stops at the first success. Since that method needs the style flags only once, it can use the existing NumberStyle constant, which holds the same two flags. The comment on that constant says the flags are passed inline, so it has to change as well, and it is a good spot to record that the style does not keep the symbols out.

Comparing the text with "NaN" and "Infinity" before parsing would be the obvious alternative, but it is weaker. The symbols belong to the format, the de-DE one may use different ones, and runtimes differ on whether case matters. Some runtimes also return infinity for a digit string too large for a double instead of failing. Checking the resulting value with double.IsNaN and double.IsInfinity covers all of these without knowing any spelling.

Fixing only the parser would not be enough. DDX_Double is public and is also called directly with stored values, for instance with m_LUV against 0.0 and 999999.99, and such a value need not come from this parser. I add an explicit double.IsNaN(Val) to its condition and do not rewrite the whole test as a negated "within bounds". The negated form would also change the outcome when a limit itself is NaN, and that is a separate question I have no reason to touch. Both bounds remain inclusive, and NaN gets the same range message as any other value outside them.

Callers notice a few differences, all for non-finite input. Whatever relies on GetValueFromString now sees a failure and 0 where it used to see success; strtodGlobal probably passes that on through its Fehler flag. For GetMinMaxValue_Double, whose description puts the parse check ahead of the range check, "Infinity" should now end in the unparsable-text error with Result at 0 instead of a range error with an infinite Result. I extend its description to say so.

A test should pin that "NaN", "Infinity" and "-Infinity" make GetValueFromString return false with v equal to 0, and that DDX_Double fails for double.NaN with finite limits. Next to those I would keep "3.5", "3,5" and "-2" as successes, " 3.5" as a failure, and values exactly equal to MinVal and MaxVal as accepted, so that the stricter checks demonstrably leave ordinary input alone.

@@ -26,8 +26,9 @@
         #region Constants ...
         /// <summary>
         /// Allows a decimal point and a leading sign only, which are the same flags
-        /// GetValueFromString passes inline; thousands separators, whitespace and exponents are
-        /// rejected under it.
+        /// GetValueFromString parses with; thousands separators, whitespace and exponents are
+        /// rejected under it. It does not keep out the NaN and infinity symbols, which
+        /// TryParseEndlicheZahl therefore checks for separately.
         /// </summary>
         public const System.Globalization.NumberStyles NumberStyle = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign;
         /// <summary>
@@ -355,22 +356,20 @@
         /// Tries three formats in turn: "." as separator, then ",", then the de-DE culture; the
         /// first that parses wins. "3.5" succeeds on the first try, while "3,5" fails there and
         /// parses as 3.5 on the second. Leading or trailing spaces are not allowed under these
-        /// flags, so " 3.5" fails all three and v is set to 0.
+        /// flags, so " 3.5" fails all three and v is set to 0. The same goes for "NaN" and
+        /// "Infinity", which are not usable as input values.
         /// </summary>
         public static Boolean GetValueFromString(string Val, out double v) {
-            if (double.TryParse(Val,
-                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
-                numberFormatInfo_Punkt, out v)) {
-                return true;
-            }
-            if (double.TryParse(Val,
-                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
-                numberFormatInfo_Komma, out v)) {
-                return true;
-            }
-            if (double.TryParse(Val,
-                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
-                numberFormatInfo_deDE, out v)) {
+            return TryParseEndlicheZahl(Val, numberFormatInfo_Punkt, out v)
+                || TryParseEndlicheZahl(Val, numberFormatInfo_Komma, out v)
+                || TryParseEndlicheZahl(Val, numberFormatInfo_deDE, out v);
+        }
+        /// <summary>
+        /// double.TryParse accepts the NaN and infinity symbols of the format under every number
+        /// style, so the parsed value is checked as well; v is 0 whenever false is returned.
+        /// </summary>
+        private static Boolean TryParseEndlicheZahl(string Val, System.Globalization.NumberFormatInfo Format, out double v) {
+            if (double.TryParse(Val, NumberStyle, Format, out v) && !double.IsNaN(v) && !double.IsInfinity(v)) {
                 return true;
             }
             v = 0;
@@ -421,10 +420,11 @@
         }
         /// <summary>
         /// Both bounds are inclusive. The bounds in the message are formatted with the current
-        /// culture, so 0.5 may show up as "0,5".
+        /// culture, so 0.5 may show up as "0,5". NaN is never within the range; it needs its own
+        /// check because both comparisons are false for it.
         /// </summary>
         public static CSuccessResult DDX_Double(double Val, double MinVal, double MaxVal, string ZusatzTitel = "") {
-            if ((Val < MinVal) || (Val > MaxVal)) {
+            if (double.IsNaN(Val) || (Val < MinVal) || (Val > MaxVal)) {
                 return GetFehler_WertNichtZwischenMinMax(string.Format("{0}", MinVal), string.Format("{0}", MaxVal), ZusatzTitel);
             }
             return CSuccessResult.OK();
@@ -457,7 +457,8 @@
         /// <summary>
         /// The checks run in order: empty input, then text that does not parse, then the range
         /// check. On a range error Result still holds the parsed number; "12,5" with range 0 to 10
-        /// leaves Result at 12.5 and returns the range message.
+        /// leaves Result at 12.5 and returns the range message. "NaN" and "Infinity" count as text
+        /// that does not parse and leave Result at 0.
         /// </summary>
         public static CSuccessResult GetMinMaxValue_Double(string strVal, double MinVal, double MaxVal, out double Result, string ZusatzTitel = "") {
             Result = 0;
